Choosing a CAIS district goes wrong in three situations. If the row's province has no district of its own, both the drop-down list and the double-click picker come up empty. If the province changes after a district was chosen, the picker no longer offers the stored district, so the preparer cannot see what is recorded. If the field has no row behind it, the picker opens and then discards the choice.

Offer every district when the province has none, keep the stored district available in the picker, and do not ask when the answer cannot be stored. Everything else about both lists should stay as it is.

Two field plug-ins offer CAIS districts. TCAISDistrictList builds the line list for a field in GetStringList, and TCAISDistrictListCode opens a pick list from Execute when the verb is 0. Each finds the row through GroupByFieldCode, reads the province from B[10], walks T12012CAISAttachments.CAISDistrictArray and keeps an item when its QualifyingProvince equals that province or when the province is T1Province.NotAssigned. The rule is written out twice, once per class, with only the variable names and the add call differing.

The first gap sits in that rule. The only way to get districts other than the row's own is to have no province at all. A row whose province is set but matches no entry of the array passes neither half of the condition for any item, so the loop finishes with nothing added. A row that says less about itself gets the full list, and a row that says more gets nothing. Whether the array covers every province still has to be checked, but the code should not depend on that.

The second gap concerns only the picker. Execute reads the stored code with Math.Truncate(CurrentLine.R[AFieldCode.Index]).ToString() and passes it by reference to PickListDialog, so the dialog probably uses it to show the current selection. The items are filtered by the province as it stands now. If the province was different when the district was chosen, the stored code goes into a dialog that has no entry for it.

The third gap is admitted by a comment in Execute: without a group the dialog still opens and the choice is dropped. In that case Value starts as "0", the province is NotAssigned, every district is shown, and after the user confirms one the inner test on CurrentLine throws the answer away. Asking a question whose answer cannot be kept is worse than not asking it.

Patching the conditions in place would mean writing the fallback twice in two loops that already repeat each other, and the two lists could drift apart. I prefer one internal static class, TCAISDistrictSelector, that finds the row, reads its province and returns the districts to offer. The plug-ins keep what is truly theirs: the kind of list they fill, the language handling, the dialog and the write back. Making it internal leaves the public plug-in classes with the same names, base class and signatures, which matters because they are probably attached to fields from elsewhere.

A common base class for the two plug-ins would also work, but it would change their inheritance only to share a few functions that need no state. A helper that takes the row or the province as an argument is smaller and leaves both classes deriving directly from FieldPlugIn.

Select with a province applies the existing condition first and looks at the count afterwards. Only when nothing matched does it add the whole array. For a province with at least one district the result is the same set in the same array order as now, and for NotAssigned every item already passes the first loop, so the fallback never adds anything twice. If the array itself were empty, both loops would add nothing and the list would be empty, as it is now.

The second form of Select also takes the stored code as text. It starts from the province's selection, returns at once if that already contains the code, and otherwise adds the first array entry carrying it. Comparing Item.Code.ToString() with the text that goes into the dialog means the question asked is the one that matters: does the list hold an entry for this Value? It also avoids assuming which numeric type Code has. A code that matches no entry of the array adds nothing, because there is no label to show for it.

Zero needs its own treatment. StrToIntDef falls back to 0 when the returned text is not a number, so 0 reads as no district chosen. If the array ever holds an entry with code 0, I do not want it to appear beside a province's districts merely because the field is blank. The helper therefore returns the plain province selection for "0".

As an example, take a row that holds 12 for a district of one province, and suppose the province is then changed to another one that has districts 20 and 21. Today Value is "12" and ItemList holds 20 and 21 only. With the new lines Value is still "12", Select finds that neither 20 nor 21 matches it, and the entry for 12 joins the other two. ItemList is sorted, so the added entry should take its place by label and not trail at the end. For a blank field on the same row Value is "0" and the list stays at 20 and 21.

For the fallback, take a row whose province equals no QualifyingProvince in the array. Today FLineList is returned with no lines and ItemList reaches the dialog with no items. Afterwards both hold every district, exactly as they do for a row with no province. The stored code, if the array knows it, is then already present and is not added a second time.

I keep the stored district only in the picker. GetStringList does not read the value of its field today, and nothing in it tells me that R is the right accessor for whichever field it serves, so reading it there could introduce a failure where none exists. The picker already reads and writes R at AFieldCode.Index, so it takes on no new assumption. The drop-down gains the fallback and nothing more.

In Execute the row is now checked right after it is found, and the method returns if there is none. That makes the later test around the assignment pointless, and the comment about the dropped choice would be false, so both go. The drop-down still has to work without a row, which is why ProvinceOf answers NotAssigned for null: GetStringList then lists all districts, as it does today. Nothing is written to the row unless the dialog is confirmed, and the write still goes through StrToIntDef.

A test should pin the selection itself, since it needs no dialog: a province with districts gives only those, NotAssigned gives all, and a province without districts gives all. With a stored code it should check one inside the province, one outside it, an unknown one and "0", and that no code appears twice where the array holds it once. For Execute, a client whose field has no row should never reach PickListDialog, and a cancelled dialog should leave the row's value alone.

@@ -28,12 +28,102 @@
 namespace Intuit.Tax.Canada.T12012.Client
 {
     /// <summary>
-    /// The CAIS district list
+    /// Decides which CAIS districts are offered for a row, so that the drop down list and
+    /// the double click pick list follow the same rules
+    /// </summary>
+    internal static class TCAISDistrictSelector
+    {
+        // index of the province field within a row
+        private const int ProvinceIndex = 10;
+
+        // text of the field value when no district has been chosen
+        private const string NoDistrict = "0";
+
+        /// <summary>
+        /// Find the row containing a field
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the formset containing this field</param>
+        /// <param name="AFieldCode">FieldCode</param>
+        /// <returns>the row, or null if there is none</returns>
+        internal static TSingleGroup FindRow(IGPClient AGPClient, IFieldCode AFieldCode)
+        {
+            return ((TGPClient)(T12012Client)AGPClient).GroupByFieldCode(AFieldCode, true);
+        }
+
+        /// <summary>
+        /// Get the province of a row
+        /// </summary>
+        /// <param name="ARow">the row, may be null</param>
+        /// <returns>the province, NotAssigned if there is no row</returns>
+        internal static T1Province ProvinceOf(TSingleGroup ARow)
+        {
+            if (ARow == null)
+                return T1Province.NotAssigned;
+            return (T1Province)ARow.B[ProvinceIndex];
+        }
+
+        /// <summary>
+        /// Get the districts of a province
+        /// </summary>
+        /// <param name="AProvince">the province of the row</param>
+        /// <returns>the matching districts, or all of them if the province is not assigned or has none</returns>
+        internal static List<TCAISDistrictItem> Select(T1Province AProvince)
+        {
+            List<TCAISDistrictItem> Districts = new List<TCAISDistrictItem>();
+            foreach (TCAISDistrictItem Item in T12012CAISAttachments.CAISDistrictArray)
+            {
+                if (Item.QualifyingProvince == AProvince || AProvince == T1Province.NotAssigned)
+                    Districts.Add(Item);
+            }
+
+            // a province without any district must not leave the user with an empty list
+            if (Districts.Count == 0)
+            {
+                foreach (TCAISDistrictItem Item in T12012CAISAttachments.CAISDistrictArray)
+                    Districts.Add(Item);
+            }
+            return Districts;
+        }
+
+        /// <summary>
+        /// Get the districts of a province, together with the district already stored in the row
+        /// </summary>
+        /// <param name="AProvince">the province of the row</param>
+        /// <param name="AStoredCode">text of the stored district code</param>
+        /// <returns>the districts to offer, each stored code at most added once</returns>
+        internal static List<TCAISDistrictItem> Select(T1Province AProvince, string AStoredCode)
+        {
+            List<TCAISDistrictItem> Districts = Select(AProvince);
+            if (AStoredCode == NoDistrict)
+                return Districts;
+
+            foreach (TCAISDistrictItem Item in Districts)
+            {
+                if (Item.Code.ToString() == AStoredCode)
+                    return Districts;
+            }
+
+            // the province was changed after the district had been chosen
+            foreach (TCAISDistrictItem Item in T12012CAISAttachments.CAISDistrictArray)
+            {
+                if (Item.Code.ToString() == AStoredCode)
+                {
+                    Districts.Add(Item);
+                    break;
+                }
+            }
+            return Districts;
+        }
+    }
+
+    /// <summary>
+    /// The CAIS district list, shown as a drop down
     /// </summary>
     public class TCAISDistrictList : FieldPlugIn
     {
         /// <summary>
-        /// Get a list of string for a particular field
+        /// Get a list of string for a particular field. All districts are listed when the
+        /// province of the row is not assigned or has no district.
         /// </summary>
         /// <param name="AGPClient">pointer of instance the formset containing this field</param>
         /// <param name="AFieldCode">FieldCode</param>
@@ -42,11 +132,8 @@
         public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
         {
             // find the province of the corporation
-            T1Province prov = T1Province.NotAssigned;
-            TSingleGroup corporationRow = ((TGPClient)(T12012Client)AGPClient).GroupByFieldCode(AFieldCode, true);
-
-            if (corporationRow != null)
-                prov = (T1Province)corporationRow.B[10];
+            TSingleGroup corporationRow = TCAISDistrictSelector.FindRow(AGPClient, AFieldCode);
+            T1Province prov = TCAISDistrictSelector.ProvinceOf(corporationRow);
 
             ISparseStrings Strings = AGPClient.GPFormSet.GetLanguageSet(LanguageType.ResourceLanguage).Strings;
 
@@ -55,12 +142,8 @@
             // The list is sorted on its label text, not on the district code.
             FLineList.Sorted = true;
             FLineList.LanguageID = ALanguageID;
-            foreach (TCAISDistrictItem district in T12012CAISAttachments.CAISDistrictArray)
-            {
-                // if there's no province or both province and district match
-                if(district.QualifyingProvince == prov || prov == T1Province.NotAssigned)
-                    FLineList.AddNumber(Strings[district.ResourceCode], district.Code);
-            }
+            foreach (TCAISDistrictItem district in TCAISDistrictSelector.Select(prov))
+                FLineList.AddNumber(Strings[district.ResourceCode], district.Code);
             return FLineList;
         }
 
@@ -77,7 +160,7 @@
     }
 
     /// <summary>
-    /// The CAIS district list
+    /// The CAIS district code, chosen from a pick list on double click
     /// </summary>
     public class TCAISDistrictListCode : FieldPlugIn
     {
@@ -91,7 +174,8 @@
         }
 
         /// <summary>
-        /// Execute double click
+        /// Execute double click. The district already stored in the row is always offered,
+        /// even if it belongs to another province.
         /// </summary>
         /// <param name="AGPClient">pointer of instance the form set containing this field</param>
         /// <param name="AVerbId">Verb id</param>
@@ -100,32 +184,25 @@
         {
             if (AVerbId == 0)
             {
-                TSingleGroup CurrentLine = ((TGPClient)(T12012Client)AGPClient).GroupByFieldCode(AFieldCode, true);
-
-                T1Province prov = T1Province.NotAssigned;
-                string Value = "0";
-
-                if (CurrentLine != null)
-                {
-                    // The province is read from the same row whose field is being edited.
-                    prov = (T1Province)CurrentLine.B[10];
-                    Value = Math.Truncate(CurrentLine.R[AFieldCode.Index]).ToString();
-                }
+                TSingleGroup CurrentLine = TCAISDistrictSelector.FindRow(AGPClient, AFieldCode);
+
+                // Without a row there is nowhere to store a choice, so the user is not asked.
+                if (CurrentLine == null)
+                    return;
+
+                // The province is read from the same row whose field is being edited.
+                T1Province prov = TCAISDistrictSelector.ProvinceOf(CurrentLine);
+                string Value = Math.Truncate(CurrentLine.R[AFieldCode.Index]).ToString();
 
                 TLineList ItemList = new TLineList();
                 ItemList.Sorted = true;
                 ISparseStrings Strings = AGPClient.GPFormSet.GetLanguageSet(LanguageType.ResourceLanguage).Strings;
 
-                foreach (TCAISDistrictItem Item in T12012CAISAttachments.CAISDistrictArray)
-                {
-                    if (Item.QualifyingProvince == prov || prov == T1Province.NotAssigned)
-                        ItemList.AddObject(Strings[Item.ResourceCode], Item.Code);
-                }
-
-                // When no group exists the dialog still opens, but the choice is dropped.
+                foreach (TCAISDistrictItem Item in TCAISDistrictSelector.Select(prov, Value))
+                    ItemList.AddObject(Strings[Item.ResourceCode], Item.Code);
+
                 if (AGPClient.GPFormSet.GPServices.PickListDialog(ItemList, ref Value))
-                    if (CurrentLine != null)
-                        CurrentLine.R[AFieldCode.Index] = StrUtil.StrToIntDef(Value, 0);
+                    CurrentLine.R[AFieldCode.Index] = StrUtil.StrToIntDef(Value, 0);
             }
         }
 
